The helper tests check each conversion in one direction but rarely confirm that what a helper writes can be read back. The CDATA test wraps a single column and reads back only that column. No test wraps two columns at once. The DataSet loading test only feeds hand-written XML into a renamed DataSet, not the other way round. The time test never parses the text that formatting produces. Round-trip cases are wanted for CDATA wrapping, DataSet loading and "h:mm" conversion, so a change that breaks reading back the helpers' own output shows up.

Today the CDATA test builds one request group row, passes only "reqg_crew_comments_s" to InsertCDATASections, and checks two things. The comments column is wrapped and the status column is left as plain "<reqg_status_s>PEN</reqg_status_s>". Then it feeds the XML into a fresh RequestsDataSet through FillDataSet, but only the comments value is asserted after that. An unwrapped column surviving the same trip is never checked. Neither is the case where the names array has more than one entry, although taking an array of column names is the whole point of the parameter.

I want to keep the existing assertion exactly as strong as it is. I also want the read-back DataSet held in a local so that both columns can be checked against it. The comments value still has to equal "swap <P103> & more", and the status now also has to come back as "PEN". Next to it I add a separate fact that names both columns. The comments hold "a < b" and the status holds "P&N". The status stays three characters or fewer, just as "PEN" does, so any length limit on the typed column is probably not an issue. The status value carries an ampersand on purpose. If the second name in the array were ignored, the status would be written escaped as "P&amp;N" and the Contains check for "<reqg_status_s><![CDATA[P&N]]></reqg_status_s>" would fail. With both names honoured, both elements appear as CDATA, and both values have to read back unchanged.

The FillDataSet test covers one direction of the name mismatch. The XML root is "EmployeeListDataSet" and the target DataSet is renamed "dsMMS". The reverse direction is what a round trip produces. GetXml on a DataSet uses its DataSetName as the root element, so ds.GetXml() after the load is probably rooted at "dsMMS" in the same namespace. Loading that into a freshly constructed EmployeeListDataSet, which keeps its default name, checks the mismatch from the other side. It also checks that the helper reads XML that a DataSet itself emitted, not only the server's form. The assertion mirrors the existing one: FindByemp_id(1002) must give "Brown".

I considered building the reverse XML by hand with a "dsMMS" root. Using GetXml is closer to what the application actually does when it passes DataSets around, and it needs no extra literal. I also considered asserting on the GetXml output text itself. That would pin the framework's serialisation details rather than the helper's behaviour, so I leave it out.

For the time conversions, the theory already checks text to minutes and minutes to text. It never parses the formatted result. For the "48" row this matters: the input has no colon, the formatted output is "48:00", and nothing confirms that "48:00" parses back to 2880. I add a third assertion that ConvertFormattedTime2TotalMinutes(psFormatted) equals piMinutes. For "2:30" and "0:05" it is the same string as the input, so it changes nothing there. For "48" it exercises the colon form of a value over 24 hours.

I also add two rows. "1:00" with 60 minutes and "1:00" formatted covers a whole hour with a colon. "100:45" with 6045 minutes, which is 100 times 60 plus 45, covers a three-digit hour count. This is the kind of value a monthly total reaches, and it follows the pattern "48:00" already shows, where hours are not folded into days. I avoid a zero-minute row. How the helpers treat an empty duration is not pinned down by any existing case, and guessing it would make the test assert something unverified.

Nothing outside the tests changes. No helper signatures are touched, and every existing assertion stays with the same expected values. The header comment says the tests cover CDATA wrapping and reading the XML back, loading XML into a DataSet whose name differs from the root, and conversion between "h:mm" text and minutes. I extend it to mention that these are now checked as round trips, including several wrapped columns. That keeps the comment true to what the file checks.

What the new cases pin down is this. Every name in the CDATA column list is honoured. An unwrapped column reads back the same as a wrapped one. FillDataSet accepts XML whose root name differs in either direction. Formatted time text is always valid input to the parser and gives back the same minute count.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for shared helpers and session bookkeeping, each building its own objects so nothing
  * is shared between tests. They cover app-relative link rooting, CDATA wrapping of chosen DataSet
- * columns and reading that XML back, loading XML into a DataSet whose name differs from the XML
- * root, and conversion between "h:mm" text and minutes. They also cover splitting fixed-width code
+ * columns (one or several) and reading that XML back, loading XML into a DataSet whose name differs
+ * from the XML root in either direction, and conversion between "h:mm" text and minutes, including
+ * parsing the formatted text back. They also cover splitting fixed-width code
  * strings into list items, the SessionInfo shutdown countdown, and tag lookup in "tag:value;"
  * strings.
  */
@@ -40,7 +41,29 @@
 
             Assert.Contains("<reqg_crew_comments_s><![CDATA[swap <P103> & more]]></reqg_crew_comments_s>", sXml);
             Assert.Contains("<reqg_status_s>PEN</reqg_status_s>", sXml);
-            Assert.Equal("swap <P103> & more", ((RequestsDataSet)Tools.Tools.FillDataSet(sXml, new RequestsDataSet())).t_tt_request_groups[0].reqg_crew_comments_s);
+            RequestsDataSet dsBack = (RequestsDataSet)Tools.Tools.FillDataSet(sXml, new RequestsDataSet());
+            Assert.Equal("swap <P103> & more", dsBack.t_tt_request_groups[0].reqg_crew_comments_s);
+            // The column left unwrapped must survive the same trip.
+            Assert.Equal("PEN", dsBack.t_tt_request_groups[0].reqg_status_s);
+        }
+
+        [Fact]
+        public void InsertCDATASectionsWrapsEveryNamedColumn()
+        {
+            RequestsDataSet ds = new RequestsDataSet();
+            RequestsDataSet.t_tt_request_groupsRow row = ds.t_tt_request_groups.Newt_tt_request_groupsRow();
+            row.reqg_crew_comments_s = "a < b";
+            // The ampersand would be escaped if the second name were ignored.
+            row.reqg_status_s = "P&N";
+            ds.t_tt_request_groups.Addt_tt_request_groupsRow(row);
+
+            string sXml = Tools.Tools.InsertCDATASections(ds, new string[] { "reqg_crew_comments_s", "reqg_status_s" });
+
+            Assert.Contains("<reqg_crew_comments_s><![CDATA[a < b]]></reqg_crew_comments_s>", sXml);
+            Assert.Contains("<reqg_status_s><![CDATA[P&N]]></reqg_status_s>", sXml);
+            RequestsDataSet dsBack = (RequestsDataSet)Tools.Tools.FillDataSet(sXml, new RequestsDataSet());
+            Assert.Equal("a < b", dsBack.t_tt_request_groups[0].reqg_crew_comments_s);
+            Assert.Equal("P&N", dsBack.t_tt_request_groups[0].reqg_status_s);
         }
 
         [Fact]
@@ -56,16 +79,26 @@
             // The unknown emp_unknown_s element is dropped instead of adding a column to the typed
             // table.
             Assert.False(ds.t_tt_employees.Columns.Contains("emp_unknown_s"));
+
+            // The XML written back by ds is rooted at "dsMMS", so loading it into a DataSet with
+            // its default name checks the name mismatch in the other direction.
+            EmployeeListDataSet dsCopy = new EmployeeListDataSet();
+            Tools.Tools.FillDataSet(ds.GetXml(), dsCopy);
+            Assert.Equal("Brown", dsCopy.t_tt_employees.FindByemp_id(1002).emp_last_name_s);
         }
 
         [Theory]
         [InlineData("2:30", 150, "2:30")]
         [InlineData("0:05", 5, "0:05")]
         [InlineData("48", 2880, "48:00")]
+        [InlineData("1:00", 60, "1:00")]
+        [InlineData("100:45", 6045, "100:45")]
         public void TimeConversions(string psTime, int piMinutes, string psFormatted)
         {
             Assert.Equal(piMinutes, Tools.Tools.ConvertFormattedTime2TotalMinutes(psTime));
             Assert.Equal(psFormatted, Tools.Tools.ConvertTotalMinutes2HoursMinutes(piMinutes));
+            // The formatted text must parse back to the same number of minutes.
+            Assert.Equal(piMinutes, Tools.Tools.ConvertFormattedTime2TotalMinutes(psFormatted));
         }
 
         [Fact]
